The design-time compare results view model always offers one MST analysis with a single fake run, so the designer cannot show how the compare view looks with several runs side by side. Please let a designer choose how many fake runs the sample analysis holds, through a `FakeRunCount` setting with a change event like the existing options. The default stays at one run and looks as it does today. Zero should leave only the merge set without a run. Extra runs need distinguishable captions. Changing the number while the sample is displayed should refresh it, keeping the KD fit choice.

The constructor creates one `AnalysisModel` in MST mode, gives it a caption, calls `AddFakeMST` once and then adds a merge set built on the hot/cold region model. The result is always two merge sets, and only the first is given a run. For a view model whose purpose is comparing results, that is a thin sample: layout questions such as how several entries line up cannot be answered in the designer, because there is never more than one fake run to look at.

The cause is simply that the content is fixed at construction. `AddFakeMST` always passes the literal "Run Caption", and nothing lets a consumer ask for more. Calling the public static helper from outside would need access to the analysis, which sits in a private field, so a XAML author has no practical way in. A setting on the view model, next to the two options it already has, is the natural place.

I make the count an `int` property that starts at 1, backed by a field initializer. The class already follows a pattern for its options: a backing field, a setter that acts only on a real change, and a plain `EventHandler` event raised through a protected virtual method. I follow it exactly, with `FakeRunCountChanged` as the event, so that bindings relying on the changed-event convention should behave as they probably do for the KD fit option.

Each fake run gets its own merge set rather than being appended to a shared one. That is what `AddFakeMST` does per call already, and it suits a comparison better than stacking runs inside one set. There is a practical reason too: the result of `TryToAppendRun` is not checked, so a second run refused by an existing merge set would vanish silently. With one fresh merge set per run, every additional run goes through the same path as today's single run.

When the number changes I build a new analysis instead of adjusting the existing one. Growing would be easy with `MergeSets.Add`, but the new sets would land behind the merge set without a run, and shrinking would need removal logic that has to know which sets are fake. Building the whole thing from the count gives one order for every value: the sets with fake runs first, the hot/cold one last. The cost is that `_mstAnalysis` can no longer be `readonly`, which I accept since only this class assigns it.

Construction therefore moves into one private static method that takes the count, and the constructor calls it with the initial field value. It can be static because it needs nothing from the instance, only the number. The comment about the second merge set has to change with it, because "the analysis holds two merge sets" is true only for a count of one. The header comment likewise has to stop promising a single fake run.

Replacing an analysis that is on display needs care about order. The branch that switches the sample off clears the selection and the current context before it empties the project's analyses, and its comment explains why: the context must not refer to an analysis that has left the project. The same rule applies when swapping one sample for another, so I pull those three calls into a small method used from both places, and the explanation moves along with them. The alternative, flipping `AppendFakeAnalyses` off and on from the new setter, would raise its event twice for a flag whose value does not end up changing.

After the swap the new analysis is added, the first analysis is selected again and the fit flag is applied again. The last step matters because the new `AnalysisModel` knows nothing of the fit choice; without it, a designer who has set `EnableKDFit` and then raises the count would see the flag ignored. If the sample is not on display, the setter only replaces the stored analysis and leaves project, selection and context alone. That also makes the order of attributes in XAML irrelevant: the count may be set before or after the sample is switched on.

Take a count of 1. Today the analysis has a merge set whose run is captioned "Run Caption", followed by the hot/cold merge set; the new construction gives the same two sets in the same order with the same caption. With a count of 3, which cannot be requested today, the analysis has four merge sets: runs captioned "Run Caption", "Run Caption 2" and "Run Caption 3", then the hot/cold one. I leave the first caption without a number precisely so the default sample looks unchanged.

A count of 0 is meaningful, since it shows the view with a merge set that has no run, so I allow it. A negative value makes the loop run zero times and gives the same content as 0. I considered throwing, but an exception during design-time loading tends to replace the whole preview with an error, which is a poor trade for a harmless value. Setting the current value again does nothing: no rebuild and no event.

`AddFakeMST` is public and static, so other code may call it with just an analysis. I keep that signature, forwarding to a new overload that takes the caption, so existing callers still get a run called "Run Caption". One thing remains to be checked: whether `FakeMSTGenerator.GenerateRawMST` varies its data between calls. If it returns the same curve each time, the runs probably overlap in a chart, though the captions still tell them apart.

A test should pin down the default of two merge sets, four for a count of 3 with the hot/cold set last, and one for a count of 0. It should also change the count with the sample on display and the fit enabled, then assert that the project holds exactly one analysis, that it is the selected item, that `UseKdFitEquation` is true on it, and that `FakeRunCountChanged` fires once while `UseWithDefaultAnalysesChanged` does not fire. Finally, it should change the count while the sample is off and confirm the project stays empty until it is switched on.

@@ -1,9 +1,10 @@
 /*
  * Builds a compare-results view model on a throwaway project manager so the designer can show it
  * with sample data. The constructor creates the manager and tree statically, prepares one MST
- * analysis holding a fake run, and keeps that analysis out of the project until AppendFakeAnalyses
- * is switched on. Toggling that flag adds or removes the analysis, then reselects the first
- * analysis and reapplies EnableKDFit to it. FinishAsync closes the project and releases the shared
+ * analysis holding FakeRunCount fake runs (one by default), and keeps that analysis out of the
+ * project until AppendFakeAnalyses is switched on. Toggling that flag adds or removes the
+ * analysis, then reselects the first analysis and reapplies EnableKDFit to it. Changing
+ * FakeRunCount builds the analysis anew. FinishAsync closes the project and releases the shared
  * factory request.
  */
 using AffinityAnalysis.Framework;
@@ -22,7 +23,7 @@
 {
     public class DesignTimeCompareResultViewModel: CompareResultsViewModel, IFinishableDesignTimeViewModel
     {
-        private readonly AnalysisModel _mstAnalysis;
+        private AnalysisModel _mstAnalysis;
         /// <summary>
         /// Set by CreateDesignTimeProjectManager. Base constructor arguments are evaluated left to
         /// right, so CreateDesignTimeProjectTree runs first, and the ApplicationContext and manager
@@ -40,12 +41,7 @@
             };
             new ProjectTreeAndContextMediator(ProjectTree, Context);
 
-            _mstAnalysis = new AnalysisModel(AnalysisSetMode.MST);
-            _mstAnalysis.Caption = "Design Time MST Analysis";
-            AddFakeMST(_mstAnalysis);
-            // Adds a second merge set, built on the analysis's hot/cold region model, after the
-            // fake MST merge set, so the analysis holds two merge sets.
-            _mstAnalysis.MergeSets.Add(new MergeSetModel(ConstReadOnlyProperty.Create<HotColdRegionModel>(_mstAnalysis.HotColdRegionModel)));
+            _mstAnalysis = CreateFakeMstAnalysis(_fakeRunCount);
 
             // The analysis has not been added to the project yet, so the selection changes here
             // only if the project already contains analyses.
@@ -103,11 +99,7 @@
                     }
                     else
                     {
-                        // Selection and context are cleared before the analyses are removed, so
-                        // the context no longer refers to an analysis that has left the project.
-                        Context.SelectedItem = null;
-                        Context.ClearCurrentContext();
-                        ProjectManager.CurrentProject.Analyses.Clear();
+                        RemoveAnalyses();
                     }
                     OnUseWithDefaultAnalysesChanged();
                     UpdateSelectedAnalysis();
@@ -124,6 +116,53 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private void RemoveAnalyses()
+        {
+            // Selection and context are cleared before the analyses are removed, so
+            // the context no longer refers to an analysis that has left the project.
+            Context.SelectedItem = null;
+            Context.ClearCurrentContext();
+            ProjectManager.CurrentProject.Analyses.Clear();
+        }
+
+        private int _fakeRunCount = 1;
+        /// <summary>
+        /// Number of fake runs in the MST analysis, each in a merge set of its own. The merge set
+        /// without a run always follows them, so 0 leaves only that one.
+        /// </summary>
+        public int FakeRunCount
+        {
+            get
+            {
+                return _fakeRunCount;
+            }
+            set
+            {
+                if (_fakeRunCount != value)
+                {
+                    _fakeRunCount = value;
+                    if (AppendFakeAnalyses)
+                        RemoveAnalyses();
+                    _mstAnalysis = CreateFakeMstAnalysis(_fakeRunCount);
+                    if (AppendFakeAnalyses)
+                    {
+                        ProjectManager.CurrentProject.Analyses.Add(_mstAnalysis);
+                        UpdateSelectedAnalysis();
+                        UpdateFit();
+                    }
+                    OnFakeRunCountChanged();
+                }
+            }
+        }
+
+        public event EventHandler FakeRunCountChanged;
+        protected virtual void OnFakeRunCountChanged()
+        {
+            var handler = FakeRunCountChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private bool _enableKDFit;
 
         public bool EnableKDFit
@@ -158,10 +197,27 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private static AnalysisModel CreateFakeMstAnalysis(int runCount)
+        {
+            var analysis = new AnalysisModel(AnalysisSetMode.MST);
+            analysis.Caption = "Design Time MST Analysis";
+            for (int i = 1; i <= runCount; i++)
+                AddFakeMST(analysis, i == 1 ? "Run Caption" : "Run Caption " + i);
+            // Adds a last merge set without a run, built on the analysis's hot/cold region model,
+            // after the fake MST merge sets.
+            analysis.MergeSets.Add(new MergeSetModel(ConstReadOnlyProperty.Create<HotColdRegionModel>(analysis.HotColdRegionModel)));
+            return analysis;
+        }
+
         public static void AddFakeMST(AnalysisModel analysis)
         {
+            AddFakeMST(analysis, "Run Caption");
+        }
+
+        public static void AddFakeMST(AnalysisModel analysis, string runCaption)
+        {
             MergeSetModel mergeSet = new MergeSetModel(ConstReadOnlyProperty.Create<IResponseEvaluatorModel>(analysis.ResponseEvaluatorModel));
-            RunModel run = RunModel.CreateFromMSTModel(MSTModel.CreateFromRawMst(FakeMSTGenerator.GenerateRawMST()), "origin", "Run Caption");
+            RunModel run = RunModel.CreateFromMSTModel(MSTModel.CreateFromRawMst(FakeMSTGenerator.GenerateRawMST()), "origin", runCaption);
             // The result of TryToAppendRun is not checked, and the merge set is added to the
             // analysis either way.
             mergeSet.TryToAppendRun(run);
